Sorting the vacation listing by start date gives pages that are not reliable. Many vacation records share a start date, for instance several employees leaving on the first day of a month. Today nothing decides the order among them, so the database may return them differently from one request to the next. A record can then show up on two pages while another is never shown. When the listing is sorted by start date, records with the same start date should come in a fixed order that follows the requested direction, so paging through the results is consistent. Sorting by id stays as it is.

Today `Get` applies the employee and start-date filters, then picks a sort. If `OrdenarPor` is `CampoOrdenacaoFuncionarioFerias.DataInicio`, it calls `query.Ordenar(x => x.DataInicio, isDecrescente)`. Any other value, and a missing ordering, fall back to `query.Ordenar(x => x.IdFerias, isDecrescente)`. The ordered query then goes to `Paginar`, which probably turns the paging DTO into a skip/take over that query. `Ordenar` takes a single key selector and a direction, so it almost certainly comes down to one `OrderBy` or `OrderByDescending`.

Sorting by id needs nothing more, because `IdFerias` is the key and every row has its own value. The start date is different. It repeats often: two employees starting on the same day, or the same employee with records that share a date. SQL only promises an order for the columns named in the ORDER BY. Rows that tie on `DataInicio` can come back in any order, and that order can change between the query for page one and the query for page two. Paging with skip/take over an order that is only partly defined is the classic way to get duplicated and missing rows across pages.

An example with three records: id 4 starts on 2024-06-01, and ids 7 and 9 both start on 2024-07-01. Sort ascending by start date with a page size of two. Id 4 always comes first, but the database may put 9 before 7 on one request and 7 before 9 on the next. Page one can then be 4, 9 and page two can be 9 again, and 7 never appears. With the tie broken by `IdFerias`, ascending always gives 4, 7 on page one and 9 on page two. Descending always gives 9, 7 on page one and 4 on page two.

The secondary key should be `IdFerias`, since it is the one column I know is unique on this entity, and it should follow the same direction as the primary key. A descending list then reads newest first and, inside one date, highest id first. That is what a user flipping the direction would expect. I do not want to send the secondary key through `Ordenar`: calling it a second time would most likely replace the first ordering instead of extending it. I also do not know whether its return type allows `ThenBy`. Standard `OrderBy`/`ThenBy` from System.Linq are already usable here, because the method calls `Where` on the same `IQueryable`. EF turns them into a two-column ORDER BY. I put this in a small private static helper next to `Get`, so the switch arm stays one line and the reason for the tie-break sits beside the code that makes it. The other arm keeps calling `Ordenar` by id, unchanged. The switch is assigned to `query`, which is an `IQueryable<FuncionarioFerias>`, so the arms agree on type whether `Ordenar` returns a plain or an ordered queryable.

I also considered adding the tie-break to every sort, including the id fallback. That would add an ORDER BY on the same column twice for no gain, so only the start-date branch changes. Filters, the fallback to id when no ordering or an unknown field is given, and the default ascending direction when `IsDecrescente` is absent stay as the current lines show.

The two comments that describe the ordering, in the file header and just above the switch, now have to mention that ties on start date are broken by id. Otherwise they would understate what the method does. The read mapping and the insert and update paths are outside this concern and stay untouched.

A test should seed several records that share a start date, with ids out of insertion order. It should check that sorting by `DataInicio` ascending returns them by ascending id and that descending returns them by descending id, both inside one page and across page boundaries. It should also check that concatenating all pages gives every record exactly once. A second case should check that sorting by anything else still gives plain id order in the requested direction.

@@ -1,6 +1,7 @@
 /*
  * Service and profile for employee vacation records. The listing filters by employee and by a
- * start-date range, orders by start date or id, and pages the result. Insert goes through the base
+ * start-date range, orders by start date (ties broken by id, in the same direction) or by id, and
+ * pages the result. Insert goes through the base
  * class. Update first forces the DTO's id to the route id and then uses the base map, save and
  * reread flow. The read map adds the employee's full name.
  */
@@ -28,13 +29,23 @@
             if (filtro?.DataInicioMaximo != null) query = query.Where(x => x.DataInicio <= filtro.DataInicioMaximo);
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
-            // DataInicio is the only named sort field. Anything else sorts by IdFerias.
+            // DataInicio is the only named sort field, and records sharing a start date follow
+            // IdFerias. Anything else sorts by IdFerias.
             query = ordenacao?.OrdenarPor switch
             {
-                CampoOrdenacaoFuncionarioFerias.DataInicio => query.Ordenar(x => x.DataInicio, isDecrescente),
+                CampoOrdenacaoFuncionarioFerias.DataInicio => OrdenarPorDataInicio(query, isDecrescente),
                 _ => query.Ordenar(x => x.IdFerias, isDecrescente),
             };
             return Paginar(query, paginacao);
+        }
+
+        // Many records share a start date, so IdFerias breaks those ties in the same direction.
+        // Without it the database may return tied rows in any order and pages can overlap.
+        private static IQueryable<FuncionarioFerias> OrdenarPorDataInicio(IQueryable<FuncionarioFerias> query, bool isDecrescente)
+        {
+            return isDecrescente
+                ? query.OrderByDescending(x => x.DataInicio).ThenByDescending(x => x.IdFerias)
+                : query.OrderBy(x => x.DataInicio).ThenBy(x => x.IdFerias);
         }
 
         public Result<ReadFuncionarioFeriasDto> Insert(CreateFuncionarioFeriasDto dto, int? idUsuario) => InserirDto(dto, idUsuario);
